The patrol state's edge logic is hard to follow and easy to break. The edge check is one long condition: two mirrored comparisons joined with && and || and no brackets. It also reads the current direction from a field, so the constructor-time setup first has to put "left" into that field just so the check looks at the left edge, and then assigns the direction again in both branches. The facing code is roundabout too, and the transform is fetched through the behaviour even though a cached reference exists. Please simplify this without changing how any NPC patrols, turns or faces.

Today `Initialize` picks the starting direction in an indirect way. It writes `Vector2.left` into `_direction` and then calls `ReachPatrolSide()`, which reads `_direction` to decide which edge to test. Depending on the answer, it writes `_direction` again, to right or left. The first assignment exists only to steer the check. The else branch then re-assigns the value the field already holds. A reader has to notice that hidden coupling before the block makes sense, and the comment above it is there mainly to explain it.

`ReachPatrolSide` itself builds `_destination` from `_startPosition.x + _patrolRange * Mathf.Sign(_direction.x)`. It then tests `pos <= dest && dest < start || pos >= dest && dest > start`. Operator precedence makes this correct, but the line is long and unbracketed. It also hides what it really decides: whether the edge lies left or right of the start, and whether the NPC stands at or beyond it on that side.

The plan is to make the direction an explicit parameter, `ReachPatrolSide(Vector2 direction)`. `Initialize` can then ask directly about the left edge with `ReachPatrolSide(Vector2.left)` and assign `_direction` once through a conditional expression. `ReactOnTargetMissing` passes `_direction`, so its behaviour is the same as reading the field was. The method is private, so no other code depends on its signature.

Inside the check, I replace the compound condition with two plain branches. If `_destination.x < _startPosition.x`, the result is `positionX <= _destination.x`. If `_destination.x > _startPosition.x`, the result is `positionX >= _destination.x`. Otherwise the result is false. This is the original expression split at its `||`, with the side test pulled out first.

I considered branching on the sign of the direction instead, since that looks more natural. I reject it because it is not equivalent. With a negative `_patrolRange` and a leftward direction, the computed edge lies to the right of the start. The current code then tests `pos >= dest`, because it keys on where the edge is, not on which way the NPC faces. Branching on `_destination.x` against `_startPosition.x` keeps that exactly. I don't want a readability change to quietly alter what odd configurations do.

The zero-range case also stays as it is. With `_patrolRange` of 0 the edge equals the start, neither strict comparison holds, and the method returns false. So the NPC never counts as being at an edge. It starts walking left and keeps walking left in `ReactOnTargetMissing`. That is arguably a latent oddity, but fixing it would change gameplay, and this task is a simplification only. The existing comment already documents the behaviour, so I keep that sentence in the new comment.

`ReachPatrolSide` still assigns `_destination` as before. The field keeps the same value it held after each call, including the left-edge point after `Initialize`. Nothing that might read it later sees a difference.

Here is an example with a start x of 10 and a range of 3. In `Initialize` the left edge is 7. An NPC at x = 6 gives 7 < 10, so the new code tests 6 <= 7, which is true, and the NPC starts walking right. The old code gave the same result through its first conjunction. An NPC at x = 8 gives 8 <= 7, which is false, so it starts walking left, again as before. Later, walking right with `_direction` of (1, 0), the edge is 13. At x = 13.2 the check is 13 > 10 and 13.2 >= 13, so the state hands over to `IdleState` exactly as it does today.

For the negative-range case, take a start x of 10, a range of -3 and a leftward direction. The edge is 13. At x = 12 the old code gives false for both halves, and the new code takes the `>` branch, tests 12 >= 13 and also returns false. At x = 14 both return true.

The facing code declares `turnMultiplier` as 1, overwrites it with `-1 * _direction.x` when `autoTurn` is set, and then builds a new `Vector3` from two separate reads of `_behaviour.transform.localScale`. I fold this into a conditional on the x component. I copy `_transform.localScale`, set `scale.x` to `-_direction.x` or 1, and write it back. Since `_direction.x` is always 1 or -1 here, negating it gives the same -1 or 1 as multiplying by -1. The y and z components are carried over unchanged, as they were. Moving right with `autoTurn` still gives a scale x of -1, and without `autoTurn` it is always 1.

`_transform` is assigned from `behaviour.transform` at the top of `Initialize`, before any of these uses, and `_behaviour` is the same object. So I also switch the `_startPosition` fallback, the scale write and the position reads in `ReachPatrolSide` to `_transform`. That removes the repeated property hops through the behaviour and makes the code read uniformly. The `patrolPoint` branch still uses `behaviour.patrolPoint.position` untouched.

Some things stay exactly as they are. The flip `_direction *= -1` before creating the `IdleState` is unchanged, as is the order of `Initialize`, `Dispose` and event subscription. The `TouchPlayerEvent` hookup, the sound call, `UpdateSight`'s speed scaling, and the empty `PlayerTracking` are also left alone. They are outside this concern, and removing members just because they look unused is not the goal. The comment on the direction choice is rewritten, since it no longer relies on `_direction` being left. The comment in `ReachPatrolSide` now refers to the `direction` parameter.

The NPC spawn setup configures a Patrol NPC with `patrolRange = 2f` and `PatrolState`, and a foe test expects to see both "PatrolState" and "IdleState" named for that clone. The class names and the public `Initialize`/`Dispose` surface are unchanged, so both keep working.

A test worth pinning down drives a `PatrolState` with a start of 10 and a range of 3. It places the NPC at 6, 8 and exactly 7. It should assert a rightward start at 6 and at 7, because 7 <= 7 holds, and a leftward start at 8. It should also check that the sprite's scale x is -1, 1 and -1 respectively when `autoTurn` is on. A second case with a range of 0 should confirm the NPC never hands over to `IdleState`. A third with a negative range should confirm the edge test follows the computed edge's side rather than the direction.

@@ -48,7 +48,7 @@
 			_behaviour = behaviour;
 			_transform = behaviour.transform;
 			_movementOperator = behaviour.GetMovementOperator;
-			_startPosition = behaviour.patrolPoint ? behaviour.patrolPoint.position : behaviour.transform.position;
+			_startPosition = behaviour.patrolPoint ? behaviour.patrolPoint.position : _transform.position;
 			_sightRange = behaviour.sightRange;
 			_patrolRange = behaviour.patrolRange;
 
@@ -57,27 +57,15 @@
 
 			_defaultSpeed = _movementOperator.moveSpeed;
 
-			_direction = Vector2.left;
+			// The left edge is checked first. An NPC already at or past that edge starts walking
+			// right; any other NPC starts walking left.
+			_direction = ReachPatrolSide (Vector2.left) ? Vector2.right : Vector2.left;
 
-			// Because _direction is left here, the left edge is checked. An NPC already at or past
-			// that edge starts walking right; any other NPC starts walking left.
-			if (ReachPatrolSide())
-			{
-				_direction = Vector2.right;
-			} else {
-				_direction = Vector2.left;
-			}
-
-			float turnMultiplier = 1;
-
-			if (_behaviour.autoTurn)
-			{
-				// With autoTurn the sprite faces the way it walks: moving right (x of 1) gives a
-				// scale x of -1.
-				turnMultiplier = -1 * _direction.x;
-			}
-
-			_behaviour.transform.localScale = new Vector3(turnMultiplier, _behaviour.transform.localScale.y, _behaviour.transform.localScale.z);
+			// With autoTurn the sprite faces the way it walks: moving right (x of 1) gives a
+			// scale x of -1. Without autoTurn the scale x is always 1.
+			Vector3 scale = _transform.localScale;
+			scale.x = _behaviour.autoTurn ? -_direction.x : 1;
+			_transform.localScale = scale;
 			_behaviour.TouchPlayerEvent += HitTarget;
 			_state = this;
 			PlaySound (PlaylistType.Move);
@@ -95,7 +83,7 @@
 
 		protected override void ReactOnTargetMissing ()
 		{
-			if (ReachPatrolSide())
+			if (ReachPatrolSide(_direction))
 			{
 				_direction *= -1;
 				_state = new IdleState (typeof(PatrolState));
@@ -108,17 +96,24 @@
 			}
 		}
 
-		private bool ReachPatrolSide()
+		private bool ReachPatrolSide(Vector2 direction)
 		{
-			// Edge point on the side of _direction: a start x of 10, range 3 and direction left
+			// Edge point on the side of direction: a start x of 10, range 3 and direction left
 			// give 7.
-			_destination = new Vector2 (_startPosition.x + _patrolRange * Mathf.Sign (_direction.x), _behaviour.transform.position.y);
+			_destination = new Vector2 (_startPosition.x + _patrolRange * Mathf.Sign (direction.x), _transform.position.y);
 
-			// True once the NPC is at or beyond that edge on either side. With a range of zero the
-			// edge equals the start, so neither test passes and the edge is never reached.
-			if (_behaviour.transform.position.x <= _destination.x && _destination.x < _startPosition.x || _behaviour.transform.position.x >= _destination.x && _destination.x > _startPosition.x)
+			float positionX = _transform.position.x;
+
+			// True once the NPC is at or beyond that edge on the side where the edge lies relative
+			// to the start. With a range of zero the edge equals the start, so neither branch
+			// applies and the edge is never reached.
+			if (_destination.x < _startPosition.x)
 			{
-				return true;
+				return positionX <= _destination.x;
+			}
+			if (_destination.x > _startPosition.x)
+			{
+				return positionX >= _destination.x;
 			}
 			return false;
 		}
